The undo history tests mostly walk one way. They undo, but rarely redo the same steps back. A merged or grouped entry is never checked to stay one step after a redo. A CODocument copy is only checked to start with an empty history, never to move separately from the original. A few cases have no test at all: an edit that does not allow merging, a different name sitting between two mergeable edits, and a submit after undoing a merged entry. I want tests that pin these down. Undo-history bugs are easy to miss and hard for users to recover from.

The test class drives COCommandProcessor through a private int and the Set helper. Set captures the old value before Submit and passes a DoProcess that writes the new value and an UndoProcess that writes the old one back. Most checks come down to reading this.value after an Undo or Redo. That makes the class cheap to extend: any sequence of Set calls has a value after each step that is easy to state. What the suite lacks is mostly the second half of each round trip, plus a handful of combinations that nothing exercises yet.

UndoRedoRestoreValuesAndCallTheHook goes down to 0 and redoes one step. It then submits 5 and stops at the hook count of 6. It never undoes the entry that replaced the redo branch. So nothing shows that this entry restores the redone value 1 rather than something else, or that its undo counts as a hook call. I extend it: one more Undo must give 1, and the hook count must become 7. The same test has another gap. After the third Undo it checks only that the value is 0 and CanUndo is false. I also assert CanRedo is true there, so both redo entries are known to still be waiting before the Redo that follows.

Round trips over a whole history are not covered. I add a theory with InlineData of 1, 3 and 6 steps. Each step is a Set of v times 10 with canMarge left false, so each edit is its own entry. For 3 steps the values go 10, 20, 30. The undos must read 20, 10, 0 and end with CanUndo false and CanRedo true. The redos must read 10, 20, 30 and end with CanRedo false. One more Redo must leave 30 and CanUndo true. I do not assert the hook for that empty Redo. The file only establishes that an Undo with nothing to undo skips the hook, and I do not want to assume the same of Redo. The single-step case checks the simplest boundary. The six-step case makes sure nothing is special about short histories.

QuickMergeableEditsAreOneStep stops right after Redo gives 3. What it leaves open is whether the redone entry is still one merged step. I assert CanRedo is false there. Then one more Undo must go back to 0 with CanUndo false. If redo replayed the merged commands as separate entries, the value after that Undo would be 2, not 0.

Next to it I add two small facts. In the first, Set(1, true) and Set(2, true) merge. Then the merged entry is undone, which leaves CanRedo true. A plain Set(7) follows. Per the rule in the first test, that submit must drop the redo branch, so CanRedo is false and the value is 7. One Undo must go back to 0, because Set(7) captured 0 as its old value. CanUndo must then be false, since the merged entry was discarded with the redo branch and not kept behind the new one. The existing tests show redo being dropped only for plain entries. This one shows it for a merged entry.

The second fact covers the other half of the helper's comment. That comment reads canMarge true as letting the submitted command join the previous one of the same name. An edit with canMarge false must therefore stay apart, even with the same name and no pause. Set(1, true) followed by Set(2) must undo to 1 and then to 0. I deliberately do not test the reverse order, a non-mergeable edit followed by a mergeable one. Whether the mergeable one joins depends on whether the processor also looks at the previous command's flag. The file's own comments do not settle that.

EditsSlowerThanTheMergeWindowStillMergeWhenSubmittedInARow checks only the state after Undo. I add an assertion that the value is 2 right after the loop. That makes the test fail clearly if the slow DoProcess did not run at all, instead of passing because nothing ever changed from 0. I do not add a Redo there. Replaying the merged entry would run both sleeping DoProcess bodies again and make the test much slower for little gain.

The name rule needs one more case. NoMergeAcrossUndoGroupSavePauseOrName shows that a different name ends a merge. It does not show what happens when the old name comes back straight after. I add Set(1, true), then Set(2, true, "Other"), then Set(3, true). The third edit's previous command is the "Other" one, so there is nothing of the same name for it to join. Undo must read 2, 1, 0. If the processor looked further back for a same-named entry, the 3 would fold into the first step. Then the second Undo would give 0 and CanUndo would already be false.

In NoMergeAcrossUndoGroupSavePauseOrName, the six entries are undone in turn and the test stops at CanUndo false. Redoing them must walk forward through 4, 5, 6, 7, 8, 9 and end with CanRedo false. That confirms the boundaries set by the group, MarkDirty, the pause and the name survive the trip back. It also confirms the merged 0→4 entry redoes straight to 4 and not to 3. The second foreach reuses the name expected. The two loops are sibling scopes, so C# allows it.

MultiCommandsAreOneStepUndoneNewestFirst ends after one Undo and one Redo of the nested group. I add CanRedo false there. Then, after clearing the log, one more Undo must log undo c, undo b, undo a and leave CanUndo false. This shows the group is still a single step after being redone.

A second group test uses values instead of a log. It does Set(1), then a group with Set(2), Set(3, true) and Set(4, true, "Other"). The value must be 4. One Undo must return to 1 with CanUndo still true, because the plain edit before the group is its own entry. Redo must give 4, and two undos must reach 0. The mergeable edit and the name change inside the group are on purpose. Whatever the processor does with merges inside an open group, the whole group must undo to the value from before Begin. Undoing 4 gives 3, undoing 3 gives 2, and undoing 2 gives 1. If 3 had merged into 2, that merged undo still restores 1.

For documents, the existing copy test checks that the copy's processor is a different object with nothing to undo. It does not check that the two histories then move apart. The new fact builds a document with a counting hook and submits one command with canMarge false. It then copies the document, resets the counter and submits two commands to the copy. Undoing the original must bring its counter back to 0 and leave the copy at 2 with CanUndo true. Two undos on the copy must bring it to 0 while the original still reports CanRedo. The hook is the same delegate on both sides. So the count after the reset is 2 copy submits plus 1 original undo plus 2 copy undos, which is 5. I reset after the copy is built rather than before. That way the count does not depend on whether the copy constructor itself touches the hook. I use explicit COCommand(false, "Edit") with lambdas so the two copy submits cannot merge, whatever the default of the parameterless constructor is.

In the existing copy test the hint is claimed to unbox as any flags enum with every flag, but only B is checked. I add the matching check for A and reword the comment so it says each flag is masked on its own. Otherwise the comment would still describe masking with B alone.

The header comment lists what the class covers, so I extend it to mention the round trips and the separate copy histories. Everything else stays: the Set helper, the existing assertions and their order, and the names of the existing tests. No check is loosened. Each new assertion either follows from a rule an existing test already states or from the convention spelled out in the Set helper's comments.

@@ -2,6 +2,8 @@
  * Exercises COCommandProcessor's undo history on a plain int field whose commands set a new value
  * and restore the old one. The tests cover the UpdateCommandProcess hook, merging of mergeable
  * commands, what ends a merge, nested multi-command groups, and what a CODocument copy keeps.
+ * They also walk whole histories back and forth, so every step that can be undone is redone to the
+ * same value, and check that a copy's history moves independently of the original's.
  * xUnit builds a new instance for each test, so every test starts with a fresh processor and a
  * value of 0.
  */
@@ -45,6 +47,8 @@
         this.cp.Undo();
         Assert.Equal(0, this.value);
         Assert.False(this.cp.CanUndo());
+        // Both entries are still waiting to be redone.
+        Assert.True(this.cp.CanRedo());
         this.cp.Redo();
         Assert.Equal(1, this.value);
         Assert.True(this.cp.CanRedo());
@@ -54,6 +58,42 @@
         // 3 submits + 2 effective undos + 1 redo = 6, so the Undo that had nothing to undo did not
         // call the hook.
         Assert.Equal(6, hookCalls);
+        // The new entry undoes back to the redone value 1, and that effective undo is the seventh
+        // call.
+        this.cp.Undo();
+        Assert.Equal(1, this.value);
+        Assert.Equal(7, hookCalls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void WholeHistoryUndoesAndRedoesStepByStep(int steps)
+    {
+        for (int v = 1; v <= steps; v++)
+        {
+            this.Set(v * 10);
+        }
+        // Edits that cannot merge are one entry each, so the undos walk down one value at a time.
+        for (int v = steps - 1; v >= 0; v--)
+        {
+            this.cp.Undo();
+            Assert.Equal(v * 10, this.value);
+        }
+        Assert.False(this.cp.CanUndo());
+        Assert.True(this.cp.CanRedo());
+        // Redo replays them in submit order up to the newest value.
+        for (int v = 1; v <= steps; v++)
+        {
+            this.cp.Redo();
+            Assert.Equal(v * 10, this.value);
+        }
+        Assert.False(this.cp.CanRedo());
+        // With nothing left to redo, a further Redo leaves the value alone.
+        this.cp.Redo();
+        Assert.Equal(steps * 10, this.value);
+        Assert.True(this.cp.CanUndo());
     }
 
     [Fact]
@@ -69,6 +109,40 @@
         Assert.False(this.cp.CanUndo());
         this.cp.Redo();
         Assert.Equal(3, this.value);
+        Assert.False(this.cp.CanRedo());
+        // The redone entry is still the single merged step.
+        this.cp.Undo();
+        Assert.Equal(0, this.value);
+        Assert.False(this.cp.CanUndo());
+    }
+
+    [Fact]
+    public void SubmitAfterUndoingAMergedEntryDropsItFromRedo()
+    {
+        this.Set(1, true);
+        this.Set(2, true);
+        this.cp.Undo();
+        Assert.True(this.cp.CanRedo());
+        this.Set(7);
+        Assert.False(this.cp.CanRedo());
+        Assert.Equal(7, this.value);
+        // Only the new edit is left to undo; the merged 0→2 entry is gone.
+        this.cp.Undo();
+        Assert.Equal(0, this.value);
+        Assert.False(this.cp.CanUndo());
+    }
+
+    [Fact]
+    public void EditThatCannotMergeStaysItsOwnStep()
+    {
+        this.Set(1, true);
+        this.Set(2);
+        // Same name and within the window, but the second edit does not allow merging.
+        this.cp.Undo();
+        Assert.Equal(1, this.value);
+        this.cp.Undo();
+        Assert.Equal(0, this.value);
+        Assert.False(this.cp.CanUndo());
     }
 
     [Fact]
@@ -83,8 +157,24 @@
                 UndoProcess = () => this.value = old,
             });
         }
-        this.cp.Undo();
-        Assert.Equal(0, this.value);
+        Assert.Equal(2, this.value);
+        this.cp.Undo();
+        Assert.Equal(0, this.value);
+        Assert.False(this.cp.CanUndo());
+    }
+
+    [Fact]
+    public void OtherNameInBetweenKeepsTheEditsOnEitherSideApart()
+    {
+        this.Set(1, true);
+        this.Set(2, true, "Other");
+        this.Set(3, true);
+        // The third edit follows "Other", not the first "Edit", so there is nothing for it to join.
+        foreach (int expected in new[] { 2, 1, 0 })
+        {
+            this.cp.Undo();
+            Assert.Equal(expected, this.value);
+        }
         Assert.False(this.cp.CanUndo());
     }
 
@@ -113,6 +203,13 @@
             Assert.Equal(expected, this.value);
         }
         Assert.False(this.cp.CanUndo());
+        // Redo walks the same six entries forward again, ending on the newest value.
+        foreach (int expected in new[] { 4, 5, 6, 7, 8, 9 })
+        {
+            this.cp.Redo();
+            Assert.Equal(expected, this.value);
+        }
+        Assert.False(this.cp.CanRedo());
     }
 
     [Fact]
@@ -139,6 +236,35 @@
         this.cp.Redo();
         // The group is undone newest first and redone in the order it was submitted.
         Assert.Equal(new[] { "undo c", "undo b", "undo a", "do a", "do b", "do c" }, log);
+        Assert.False(this.cp.CanRedo());
+        // After Redo the group is still one step.
+        log.Clear();
+        this.cp.Undo();
+        Assert.Equal(new[] { "undo c", "undo b", "undo a" }, log);
+        Assert.False(this.cp.CanUndo());
+    }
+
+    [Fact]
+    public void GroupOfValueEditsUndoesToTheValueBeforeIt()
+    {
+        this.Set(1);
+        this.cp.BeginMultiCommands();
+        this.Set(2);
+        this.Set(3, true);
+        this.Set(4, true, "Other");
+        this.cp.EndMultiCommands();
+        Assert.Equal(4, this.value);
+        // The whole group goes back to 1, the value it started from, and the edit before it is
+        // still its own step.
+        this.cp.Undo();
+        Assert.Equal(1, this.value);
+        Assert.True(this.cp.CanUndo());
+        this.cp.Redo();
+        Assert.Equal(4, this.value);
+        this.cp.Undo();
+        this.cp.Undo();
+        Assert.Equal(0, this.value);
+        Assert.False(this.cp.CanUndo());
     }
 
     [Fact]
@@ -165,7 +291,40 @@
         copy.UpdateFrameForGraphic(true);
         Tuple<int, object> note = Assert.Single(seen);
         Assert.Equal(1, note.Item1 & 1);
-        // Masking with B tests only that flag, whatever other bits the hint holds.
+        // Masking with each flag tests only that flag, whatever other bits the hint holds.
+        Assert.Equal(AnyFlags.A, (AnyFlags)note.Item2 & AnyFlags.A);
         Assert.Equal(AnyFlags.B, (AnyFlags)note.Item2 & AnyFlags.B);
     }
+
+    [Fact]
+    public void DocumentCopyHistoryMovesIndependentlyOfTheOriginal()
+    {
+        int hookCalls = 0, original = 0, copied = 0;
+        var doc = new CODocument { Renderer = new object() };
+        doc.CommandProcessor.UpdateCommandProcess = () => hookCalls++;
+        doc.CommandProcessor.Submit(new COCommand(false, "Edit") { DoProcess = () => original++, UndoProcess = () => original-- });
+        var copy = new CODocument(doc);
+        hookCalls = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            copy.CommandProcessor.Submit(new COCommand(false, "Edit") { DoProcess = () => copied++, UndoProcess = () => copied-- });
+        }
+
+        // Undoing the original leaves the copy's two entries untouched, and the reverse.
+        doc.CommandProcessor.Undo();
+        Assert.Equal(0, original);
+        Assert.False(doc.CommandProcessor.CanUndo());
+        Assert.Equal(2, copied);
+        Assert.True(copy.CommandProcessor.CanUndo());
+        copy.CommandProcessor.Undo();
+        copy.CommandProcessor.Undo();
+        Assert.Equal(0, copied);
+        Assert.False(copy.CommandProcessor.CanUndo());
+        Assert.True(doc.CommandProcessor.CanRedo());
+        Assert.Equal(0, original);
+
+        // The shared hook hears both histories: two submits and two undos on the copy, one undo on
+        // the original.
+        Assert.Equal(5, hookCalls);
+    }
 }
